On the item drop panel, the levels that reward an item appear strictly in stage order, so greyed levels the player cannot enter yet can sit above ones that are playable now. List playable levels first and locked ones after them, keeping stage order within each group.

AddMissionWays walks the stage ids and appends a row to m_Ways as soon as it meets a level that gives the item. The row's index is taken from m_Ways.Count at that moment, and the same index keys the level in m_WayLevels. Whether the stage is locked only ends up in vo.lockx, so it has no influence on position. If the stages are not unlocked strictly in list order, a greyed row can precede one the player could use right away, although the useful rows are what the panel is for.

I want to keep a single walk and hold the rows in two lists, one for open levels and one for locked ones, each paired with its level key. Once the walk is done, the locked list goes behind the open one, and only then do rows get their index and enter m_Ways and m_WayLevels. Sorting m_Ways afterwards would be worse: it also holds rows of other kinds, and the indexes already stored in the rows and in m_WayLevels would need rewriting. Walking the stages twice would also work, but it repeats every reward lookup for no gain.

Take an item given by levels in stages 1, 2 and 3, with stage 2 locked and one row already in m_Ways. Today the rows land at indexes 1, 2 and 3 in stage order, with the greyed one in the middle. Afterwards stage 1 is at 1, stage 3 at 2 and the greyed stage 2 at 3. If all three are open, or all three are locked, the order is what it is now, because each list keeps the order of the walk.

The delicate part is that a row's index, its place in m_Ways and its key in m_WayLevels must agree, otherwise a tap would probably open the wrong stage. Setting all three together in the final loop ensures that. The stageIndex label still comes from the order counter during the walk, so a level keeps its number wherever its row lands. A test should pin the mixed case, checking both the row order and the level stored for each index. ClothDrop's callers pass only an item id, so nothing changes for them but the order on screen.

@@ -93,10 +93,12 @@
 
     /// <summary>
     /// The levels that give it as a reward, stage by stage; a level of a stage not open yet is
-    /// greyed.
+    /// greyed and comes after all the open ones.
     /// </summary>
     void AddMissionWays(ItemData item)
     {
+        List<KeyValuePair<int, DropMissionItemVo>> openWays = new List<KeyValuePair<int, DropMissionItemVo>>();
+        List<KeyValuePair<int, DropMissionItemVo>> lockedWays = new List<KeyValuePair<int, DropMissionItemVo>>();
         foreach (int stageId in Singleton<StageInfoReader>.instance.listStageIds)
         {
             MissionReader.TInfo stage = Singleton<MissionReader>.instance.GetStage(stageId);
@@ -116,14 +118,21 @@
                     continue;
                 }
                 DropMissionItemVo vo = new DropMissionItemVo();
-                vo.index = m_Ways.Count;
                 vo.stageIcon = "Icon/stage/" + stageId;
                 vo.stageIndex = string.Format("{0}-{1}", stageId, order);
                 vo.stageName = level.Value.name;
                 vo.lockx = locked;
-                m_WayLevels[vo.index] = level.Key;
-                m_Ways.Add(vo);
+                (locked ? lockedWays : openWays).Add(new KeyValuePair<int, DropMissionItemVo>(level.Key, vo));
             }
+        }
+
+        // The rows get their index only now, when their final order is known.
+        openWays.AddRange(lockedWays);
+        foreach (KeyValuePair<int, DropMissionItemVo> way in openWays)
+        {
+            way.Value.index = m_Ways.Count;
+            m_WayLevels[way.Value.index] = way.Key;
+            m_Ways.Add(way.Value);
         }
     }
 
